MakeUniqueName hands out poor or unusable names in two cases. When the requested name already carries a number, such as report (1).txt, a clash yields report (1) (1).txt, and each further round adds another suffix. When a directory already has the requested name, the name comes back unchanged as if it were free, so a file cannot be created there.

A clash should continue the existing numbering, giving report (2).txt, and a name held by a directory should count as taken. Unnumbered names keep their present numbering, and names that end in a separator still come back unchanged.

MakeUniqueName starts with the name it is given and loops while File.Exists says that name is taken. On the first pass it splits the name into directory, first part and extension, and then it builds candidates with the format "{0} ({1}){2}". Both problems come from this loop: one from how it splits the name, the other from how it decides that a name is taken.

The split treats everything before the extension as plain text. For C:\data\report (1).txt, with that file present, nameFirstPart becomes "report (1)", fileNameIndex goes from 0 to 1, and the result is C:\data\report (1) (1).txt. If a caller later passes that result back in and it exists too, the next name is report (1) (1) (1).txt. The method does not recognise the suffix that it writes itself.

The test in the loop condition is File.Exists, which returns false for a directory. If C:\data\export is a directory and the caller asks for C:\data\export, the loop never runs and the same name is returned. A file cannot be created under that name, so the answer is wrong for anyone who wants a free name. The same gap applies to candidates: a directory called report (1).txt does not stop the method from returning that name.

For the numbering, I want to take a trailing " (n)" off the first part and start counting from n. With report (1).txt present, the base becomes "report", the count starts at 1, and the first candidate is report (2).txt. If that is taken too, report (3).txt follows. A plain report.txt has no suffix, so its count still starts at 0 and its first candidate is still report (1).txt. I could restart at 1 after removing the suffix, but then report (5).txt could turn into report (1).txt, which looks older than the file it was derived from. Counting upwards keeps the new name after the old one.

The parsing should accept only what this method could have written, so that other names in brackets keep their present treatment. That means a space and an opening bracket after at least one character, digits only, no leading zero, a value from 1 to MaxFilenameIndex, and a closing bracket at the end. "report (final)", "report (007)" and "report ()" therefore stay whole and get a second suffix as they do now. A name such as photo (2019).jpg does become photo (2020).jpg, because a year cannot be told apart from a counter. I accept that, since the result is still free and still readable. NumberStyles.None with the invariant culture keeps signs and blanks from passing as a number, and int.TryParse refuses digits that overflow an int.

The limit needs care. The loop currently stops once fileNameIndex reaches MaxFilenameIndex, which is 32767. If I kept that bound while starting from the parsed number, report (32767).txt would get only one attempt, report (32768).txt, and that name would be returned even if it were taken. So the bound has to move with the start: the last index is the starting number plus MaxFilenameIndex, which still gives 32767 tries for every name. The largest index is then 65534, far from overflowing an int. When all the tries are used up, the last name built is still returned, as the comment in the loop says.

For the taken check, a small helper that asks both File.Exists and Directory.Exists covers the original name and every candidate alike. It brings one new case into the loop: a name that ends in a separator, such as C:\data\, where Directory.Exists is true. Such a name has no file part, so numbering it would produce " (1)" inside that directory, and a drive root has no parent directory to combine with. These names pass straight through today, so I return them unchanged as soon as Path.GetFileName gives an empty string. Doing this inside the loop means it runs only for names that exist, so null and malformed names still come back as they do now.

An existing directory with a dot in its name is still split at the extension, so Maps v1.2 gives Maps v1 (1).2. That follows from the method producing file names, and putting the number elsewhere would need to know whether the caller wants a file or a directory. The signature stays as it is, so callers need no change, though any code that expects the doubled suffix would notice the difference.

Tests should work in a temporary directory and pin down report.txt giving report (1).txt, report (1).txt giving report (2).txt, and report (1).txt giving report (3).txt when report (2).txt also exists. They should also cover report (007).txt giving report (007) (1).txt, report (32767).txt giving report (32768).txt, a directory blocking both the requested name and a candidate, and an existing directory name with a trailing separator coming back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds paths: a relative path between two entries through file URIs, an absolute path from a
- * relative one and a base, and a free file name with a numbered suffix. GetFullName gives both
- * path methods directories that end in a separator.
+ * relative one and a base, and a free file name with a numbered suffix, which goes on from the
+ * number that the name already carries. GetFullName gives both path methods directories that end
+ * in a separator.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace ArcGIS.Desktop.Workflow.Client.Utilities
@@ -54,9 +56,42 @@
 			return fi.FullName;
 		}
 
+		private const int MaxFilenameIndex = short.MaxValue;
+
+		private static bool IsTaken(string name)
+		{
+			// A directory blocks a file of the same name just as another file does.
+			return File.Exists(name) || Directory.Exists(name);
+		}
+
+		// Splits a suffix like " (3)" off a name without extension and returns its number. Only the
+		// form that MakeUniqueName writes counts; any other name stays whole and gives 0.
+		private static int SplitNumberSuffix(string name, out string baseName)
+		{
+			baseName = name;
+
+			int suffixStart = name.LastIndexOf(" (", StringComparison.Ordinal);
+			if (suffixStart <= 0 || name[name.Length - 1] != ')')
+				return 0;
+
+			string digits = name.Substring(suffixStart + 2, name.Length - suffixStart - 3);
+			int number;
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return 0;
+			if (digits[0] == '0' || number > MaxFilenameIndex)
+				return 0;
+
+			baseName = name.Substring(0, suffixStart);
+			return number;
+		}
+
+		/// <summary>
+		/// Makes a file name that no file or directory uses yet, by numbering the given name if it is taken.
+		/// </summary>
+		/// <param name="absoluteName">Absolute file name to start from. A name that ends in a separator is returned unchanged.</param>
+		/// <returns><paramref name="absoluteName"/> if it is free, otherwise the name with the next free number.</returns>
 		public static string MakeUniqueName(string absoluteName)
 		{
-			const int MaxFilenameIndex = short.MaxValue;
 			var uniqueName = absoluteName;
 
 			string nameFirstPart = null!;
@@ -64,18 +99,25 @@
 			string path = null!;
 
 			int fileNameIndex = 0;
-			while (File.Exists(uniqueName) && fileNameIndex < MaxFilenameIndex)
+			int lastFileNameIndex = MaxFilenameIndex;
+			while (IsTaken(uniqueName) && fileNameIndex < lastFileNameIndex)
 			{
 				if (nameFirstPart == null)
 				{
+					// Without a file part there is nothing to number.
+					if (Path.GetFileName(absoluteName).Length == 0)
+						return absoluteName;
+
 					var file = new FileInfo(absoluteName);
 					path = file.DirectoryName!;
-					nameFirstPart = Path.GetFileNameWithoutExtension(file.Name);
+					fileNameIndex = SplitNumberSuffix(Path.GetFileNameWithoutExtension(file.Name), out nameFirstPart);
+					lastFileNameIndex = fileNameIndex + MaxFilenameIndex;
 					nameExtension = file.Extension;
 				}
 
-				// The suffix counts from the original name, so report.txt becomes report (1).txt,
-				// then report (2).txt; after 32767 tries the last name built is returned.
+				// The suffix counts on from the original name, so report.txt becomes report (1).txt,
+				// then report (2).txt, and report (4).txt becomes report (5).txt; after 32767 tries
+				// the last name built is returned.
 				uniqueName = Path.Combine(path, string.Format("{0} ({1}){2}", nameFirstPart, ++fileNameIndex, nameExtension));
 			}
 
